Every transform update is compared field by field with exact float equality, so the tiniest jitter in an object's matrix (sensor noise, rounding from repeated multiplication) produces a transform entry and traffic to every client on each pass. Hosts that stream many slowly drifting objects have no way to say "differences this small do not matter". Add an opt-in per-server tolerance: matrix fields that differ from what the clients already hold by no more than it are not sent. Small steps must still add up and eventually be sent, and the default must behave exactly as today.

Today the update loop takes each object whose pending flag is true in `TransformedObjects`, calls `CompressTransformations`, and that compares the new matrix with `lastSentTransform` through `MatrixCompression.GetChangeFlags`. That method uses `!=` on each of the sixteen fields, so any difference at all sets a bit. The loop then adds the entry to the `TransformMessage` and records `currentTransform` as the new base. Nothing lets a host trade a little precision for less traffic, even though the delta scheme is already built around "send only what changed".

I want a server option, set through a public `SetTransformTolerance`, stored in a volatile float next to `updateInterval`, in the same spirit as `SetUpdateInterval` and the volatile `clearLastSent`. Negative and NaN inputs fall back to 0. The update loop reads it once per pass into a local, so every transform in one message is judged by the same value even if the setter runs mid-pass.

The comparison itself belongs in `MatrixCompression`, beside the exact version. I keep the existing two-argument `GetChangeFlags` untouched, because tests rely on its exact behaviour, and add an overload taking the tolerance. When the tolerance is not greater than 0 it simply delegates to the exact method, so the default path is byte-for-byte what it is now. Otherwise it lays both matrices out with `ToArray(…, 0xFFFF)`, which yields the fields in bit order, and sets bit i when the values differ and the absolute difference is not `<=` the tolerance. Writing the test as a negated `<=` makes a NaN difference count as changed, matching the exact method's documented NaN behaviour.

The subtle part is the base matrix. If some fields are skipped and the loop still stores `currentTransform` in `lastSentTransform`, the server believes the clients hold values they never received, and the drift is lost for good. So `CompressTransformations` gains an out parameter returning the matrix the clients hold after applying the entry: `t` when all sixteen flags are set (including the unknown-id case), otherwise `FromArray(org, trans.Transform, trans.Flags)`, which takes sent fields from `t` and keeps the old base for the rest. With flags 0 `FromArray` returns `org` without touching the null transform array. The loop stores that matrix instead. With tolerance 0 the result equals `currentTransform` in every field, since unchanged fields are exactly equal, so the base is as before.

When the tolerance is set and no field exceeds it, the entry is skipped entirely rather than sent with flags 0; that is the traffic the option exists to remove. The pending flag is already cleared and the base is unchanged, so the next real change is measured against the same base and small steps accumulate. With tolerance 0, an entry with flags 0 is still added as today, so existing clients see no difference. The recording comment about clients joining later stays true, and I extend it to say what is stored.

Example: tolerance 0.001, base M41 = 1.0. The object moves to 1.0004: today flags are 0x1000 (bit 12) and [1.0004] is sent; with the option flags are 0, nothing is sent, base stays 1.0. It moves to 1.0012: the difference 0.0012 exceeds the tolerance, flags 0x1000, [1.0012] is sent, and the base becomes 1.0012 in M41 with every other field kept from the old base. An object that only ever drifts within the tolerance stays at the last sent position on clients, which is the accepted cost of opting in.

Edge cases: an infinite tolerance still reports NaN transitions as changed, because their difference is NaN and fails `<=`. A scene clear or new connection still empties `lastSentTransform`, so the next pass sends full matrices regardless of tolerance. Changing the tolerance while running needs no reset, because the base always reflects what was actually sent.

Tests should pin that the three-argument `GetChangeFlags` with 0 equals the exact one, that a change within tolerance gives 0 and one just beyond sets only its bit, that NaN sets a bit, and, in a streaming test, that a sub-tolerance move sends no matrix entry while a later cumulative move does.

@@ -52,6 +52,12 @@
         /// </summary>
         private int updateInterval = 30;
         /// <summary>
+        /// Largest per-field difference from the last sent matrix that still counts as unchanged;
+        /// 0 keeps exact comparison. Volatile because it is set from any thread and read by the
+        /// update thread.
+        /// </summary>
+        private volatile float transformTolerance;
+        /// <summary>
         /// Volatile because it is set from connection and scene-clear callbacks and read by the
         /// update thread, which alone clears lastSentTransform.
         /// </summary>
@@ -146,6 +152,16 @@
         {
             if (ms < 10) ms = 10;
             updateInterval = ms;
+        }
+
+        /// <summary>
+        /// Transform fields that differ from what clients hold by no more than the tolerance are
+        /// not sent. Negative or NaN values are treated as 0, which sends every change.
+        /// </summary>
+        public void SetTransformTolerance(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0) tolerance = 0;
+            transformTolerance = tolerance;
         }
 
         /// <summary>
@@ -384,17 +400,20 @@
         /// </summary>
         /// <param name="id">Id of the object having its matrix transform changed.</param>
         /// <param name="t">Matrix containing the new transform</param>
+        /// <param name="tolerance">Field differences up to this size count as unchanged</param>
+        /// <param name="sent">The matrix clients hold once the message is applied</param>
         /// <returns>Message ready for sending</returns>
-        private IdFlagTransform CompressTransformations(uint id, Matrix4x4 t)
+        private IdFlagTransform CompressTransformations(uint id, Matrix4x4 t, float tolerance, out Matrix4x4 sent)
         {
             var trans = new IdFlagTransform() { Id = id };
+            sent = t;
 
             // The base is the last matrix sent, not the last seen, so skipped or unsent changes
             // still show up in the next delta.
             if (lastSentTransform.TryGetValue(id, out var org))
             {
                 // if number was found, compare last sent with current
-                trans.Flags = MatrixCompression.GetChangeFlags(org, t);
+                trans.Flags = MatrixCompression.GetChangeFlags(org, t, tolerance);
             }
             else
             {
@@ -407,6 +426,10 @@
             {
                 trans.Transform = MatrixCompression.ToArray(t, trans.Flags);
             }
+
+            // Fields within the tolerance keep the old base value, so small steps add up until
+            // they exceed it.
+            if (trans.Flags != 0xFFFF) sent = MatrixCompression.FromArray(org, trans.Transform, trans.Flags);
 
             return trans;
         }
@@ -498,6 +521,8 @@
 
                     // Send transform changes    
                     var mtm = new TransformMessage() { Transforms = new List<IdFlagTransform>() };
+                    // Read once per pass so every transform in the message uses the same tolerance.
+                    var tolerance = transformTolerance;
                     foreach (var t in meshObjectObserver.TransformedObjects)
                     {
                         // Entries stay in the dictionary after sending; false marks them as sent.
@@ -510,12 +535,16 @@
                         // clear the changed flag and save fresh data
                         meshObjectObserver.TransformedObjects[t.Key] = false;
                         var currentTransform = t.Key.Transformation;
-                        var trans = CompressTransformations(t.Key.Id, currentTransform);
+                        var trans = CompressTransformations(t.Key.Id, currentTransform, tolerance, out var sentTransform);
+                        // With a tolerance set, a change within it in every field is not sent at all.
+                        if (trans.Flags == 0 && tolerance > 0) continue;
 
                         mtm.Transforms.Add(trans);
                         // Recorded even when no client is connected, so a client joining later
-                        // relies on the reset in ConnectionOpened to get full matrices.
-                        lastSentTransform[t.Key.Id] = currentTransform;
+                        // relies on the reset in ConnectionOpened to get full matrices. The matrix
+                        // clients hold is stored, which differs from currentTransform only in
+                        // fields within the tolerance.
+                        lastSentTransform[t.Key.Id] = sentTransform;
                     }
                     if (mtm.Transforms.Any())
                     {
@@ -667,6 +696,27 @@
         }
 
         /// <summary>
+        /// Like GetChangeFlags, but a field whose difference is no larger than the tolerance counts
+        /// as unchanged. A tolerance of 0 or less gives the exact comparison; NaN always counts as
+        /// changed.
+        /// </summary>
+        public static ushort GetChangeFlags(Matrix4x4 org, Matrix4x4 matrix, float tolerance)
+        {
+            if (!(tolerance > 0)) return GetChangeFlags(org, matrix);
+
+            // Both arrays are in bit order, so index i maps to bit i.
+            var a = ToArray(org, 0xFFFF);
+            var b = ToArray(matrix, 0xFFFF);
+            ushort r = 0;
+            for (var i = 0; i < 16; i++)
+            {
+                if (a[i] != b[i] && !(Math.Abs(a[i] - b[i]) <= tolerance)) SetBitHigh(ref r, i);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Create analyzed transform array (as mentioned ordered by bit number)
         /// </summary>
         /// <param name="matrix">The matrix to create array for</param>
